The code that works on whole groups of frame buffers repeats itself. The spread between latest and earliest timestamps is written out in full for both the primary and the secondary group, the test for a non-empty buffer is spelled out again in every readiness check and duration query, and the refresh repeats the same reset loop for each group. A fix to one copy can easily miss the others, leaving the groups measured differently. Each of these rules should be stated once and applied to any group. Durations, readiness answers, caching and the effect of a refresh must stay exactly as they are.

The bodies of GetPrimaryDuration and GetSecondaryDuration are the clearest sign of the problem. Both filter their group down to the non-empty frames, ask whether anything is left, store TimeSpan.Zero if not, and otherwise store the maximum timestamp minus the minimum. The only differences are the array that is read and the nullable field that is filled. Nothing in the code says that the two must agree, yet they obviously mean the same thing, and a reader has to compare them word by word to be sure.

The same filter turns up elsewhere in slightly different clothes. GetPrimaryAverageDuration opens with the identical Where over primaryFrames, and the two readiness members use All with the same negated IsEmpty lambda. So the idea of a frame that holds data is already centralised in IsEmpty, but the idea of a group's filled frames is not. Refresh has its own version of the issue: four Array.ForEach calls, each with a delegate that does nothing but call Reset on the frame.

None of this gives a wrong answer today. The cost lies in the next change. If someone decides that the spread should ignore some frames, or that a single frame should count differently, they have to find both copies, and the compiler will not complain if they find only one. The engine compares the primary duration against a threshold and also reads the secondary one, so a silent drift between the two would be awkward to track down.

I want four small private static helpers that each take a group: one returns its filled frames, one answers whether all of them are filled, one computes the timestamp spread and one resets every frame. They sit next to IsEmpty, which all but the reset one build on, and they need no instance state. The public members keep their names and signatures, so the engine's calls to ArePrimaryFramesReady, IsVideoReady, GetPrimaryDuration and the rest compile and behave as before.

I considered folding the two duration getters into one method with a flag for the group. That would merge the caching as well, but the caches are separate nullable fields, and choosing between them needs either a ref parameter or another branch. The cache check is a single readable condition, so I leave it in each getter and share only the calculation. The getter then says which field it fills and from which group, which is all that really differs.

Wrapping each group in a type of its own, holding the frames and the cached duration together, is the larger alternative. It would be tidy, but the primary group carries an extra cached value for its average, and the reset in Refresh also has to deal with a lone scratch buffer. That is more structure than the duplication calls for, and it would touch far more of the class.

The average needs some care. It shares the filter with the spread but not the fallback: with no filled frame it stores TimeSpan.MinValue, while the spread gives TimeSpan.Zero. Those are different results and callers can tell them apart, so the average must not be routed through anything that supplies the zero. It takes only the filtered sequence from the shared helper and keeps its own check for an empty result.

Take a secondary group of three frames with valid lengths above zero and timestamps of 4 s, 9 s and 6 s. The present lines keep all three, find a maximum of 9 s and a minimum of 4 s, and store 5 s in secondaryDuration. With the shared calculation the same three frames pass the same filter, the helper returns 9 s minus 4 s, and the getter stores 5 s. If the 9 s frame has a valid length of 0, both forms drop it and give 2 s. If every frame is empty, both give zero.

For readiness, the short circuit should survive. IsVideoReady currently looks at the secondary frames only after ArePrimaryFramesReady has returned true, and returns false otherwise. Joining the two with a conditional and keeps that order. With two filled primary frames and one empty secondary frame, the old branch reaches the second All and returns false; the new expression evaluates its right side and returns false too. A secondary group with no buffers at all still counts as ready, because the helper uses All, which is true for an empty sequence.

In Refresh the order stays primary, secondary, channel, scratch, optional, and then the three duration caches are cleared. The optional group may be null, so the existing guard around it has to remain in front of the shared reset; the helper itself expects a real array, just as Array.ForEach does now. The scratch frame is a single buffer rather than a group, so its null check and direct Reset call stay as they are.

The filter remains lazy. The helper returns the Where sequence without materialising it, so Any, Max and Min each walk the group again, exactly as they do today. I could build a list once to avoid the repeated walks, but the groups are probably just a few frames each and the result is cached after the first query, so it would only add an allocation. Keeping the enumeration as it is also leaves nothing new to reason about.

A test should pin down the points where the groups could drift apart. The same timestamps written to the primary and the secondary group should give the same duration, an empty frame in either should be ignored, and a group with a single filled frame should give zero. With no data the spread should be zero while the average is TimeSpan.MinValue. After a refresh, HasFrameData should be false for every index of both groups, and a duration read beforehand should not linger.

@@ -153,35 +153,22 @@
 
     public bool ArePrimaryFramesReady()
     {
-        return Enumerable.All(primaryFrames, (FrameBuffer frame) => !IsEmpty(frame));
+        return AllFilled(primaryFrames);
     }
 
     public bool IsVideoReady
     {
         get
         {
-            if (ArePrimaryFramesReady())
-            {
-                return Enumerable.All(secondaryFrames, (FrameBuffer frame) => !IsEmpty(frame));
-            }
-            return false;
+            return ArePrimaryFramesReady() && AllFilled(secondaryFrames);
         }
     }
 
     public void Refresh()
     {
-        Array.ForEach(primaryFrames, delegate(FrameBuffer frame)
-        {
-            frame.Reset();
-        });
-        Array.ForEach(secondaryFrames, delegate(FrameBuffer frame)
-        {
-            frame.Reset();
-        });
-        Array.ForEach(channelFrames, delegate(FrameBuffer frame)
-        {
-            frame.Reset();
-        });
+        ResetAll(primaryFrames);
+        ResetAll(secondaryFrames);
+        ResetAll(channelFrames);
         if (scratchFrame != null)
         {
             scratchFrame.Reset();
@@ -189,10 +176,7 @@
         // Skips the reset when no optional sizes were given or the array has no items.
         if (optionalFrames != null && CollectionHelpers.ArrayHasItems(optionalFrames))
         {
-            Array.ForEach(optionalFrames, delegate(FrameBuffer frame)
-            {
-                frame.Reset();
-            });
+            ResetAll(optionalFrames);
         }
         primaryDuration = default(TimeSpan?);
         primaryAverageDuration = default(TimeSpan?);
@@ -208,15 +192,7 @@
     {
         if (!primaryDuration.HasValue)
         {
-            IEnumerable<FrameBuffer> source = Enumerable.Where(primaryFrames, (FrameBuffer frame) => !IsEmpty(frame));
-            if (!Enumerable.Any(source))
-            {
-                primaryDuration = TimeSpan.Zero;
-            }
-            else
-            {
-                primaryDuration = Enumerable.Max(source, (FrameBuffer frame) => frame.GetTimestamp()) - Enumerable.Min(source, (FrameBuffer frame) => frame.GetTimestamp());
-            }
+            primaryDuration = GetTimestampSpread(primaryFrames);
         }
         return primaryDuration.Value;
     }
@@ -229,7 +205,7 @@
     {
         if (!primaryAverageDuration.HasValue)
         {
-            IEnumerable<FrameBuffer> source = Enumerable.Where(primaryFrames, (FrameBuffer frame) => !IsEmpty(frame));
+            IEnumerable<FrameBuffer> source = FilledFrames(primaryFrames);
             if (!Enumerable.Any(source))
             {
                 primaryAverageDuration = TimeSpan.MinValue;
@@ -246,15 +222,7 @@
     {
         if (!secondaryDuration.HasValue)
         {
-            IEnumerable<FrameBuffer> source = Enumerable.Where(secondaryFrames, (FrameBuffer frame) => !IsEmpty(frame));
-            if (!Enumerable.Any(source))
-            {
-                secondaryDuration = TimeSpan.Zero;
-            }
-            else
-            {
-                secondaryDuration = Enumerable.Max(source, (FrameBuffer frame) => frame.GetTimestamp()) - Enumerable.Min(source, (FrameBuffer frame) => frame.GetTimestamp());
-            }
+            secondaryDuration = GetTimestampSpread(secondaryFrames);
         }
         return secondaryDuration.Value;
     }
@@ -263,6 +231,35 @@
     {
         // A frame stored with length 0 counts as empty, just as one that was never written.
         return frame.GetValidLength() == 0;
+    }
+
+    private static IEnumerable<FrameBuffer> FilledFrames(FrameBuffer[] frames)
+    {
+        return Enumerable.Where(frames, (FrameBuffer frame) => !IsEmpty(frame));
+    }
+
+    private static bool AllFilled(FrameBuffer[] frames)
+    {
+        return Enumerable.All(frames, (FrameBuffer frame) => !IsEmpty(frame));
+    }
+
+    private static TimeSpan GetTimestampSpread(FrameBuffer[] frames)
+    {
+        // With no filled frame there are no timestamps to compare, so the spread is zero.
+        IEnumerable<FrameBuffer> source = FilledFrames(frames);
+        if (!Enumerable.Any(source))
+        {
+            return TimeSpan.Zero;
+        }
+        return Enumerable.Max(source, (FrameBuffer frame) => frame.GetTimestamp()) - Enumerable.Min(source, (FrameBuffer frame) => frame.GetTimestamp());
+    }
+
+    private static void ResetAll(FrameBuffer[] frames)
+    {
+        Array.ForEach(frames, delegate(FrameBuffer frame)
+        {
+            frame.Reset();
+        });
     }
 
     private static void Store(FrameBuffer frame, byte[] data, int length, TimeSpan timestamp)
